A query condition's operator says nothing in code about the value it needs. Some members of SSOperationType carry a comment, but Like, In and IsNull carry none, so every place that builds or edits a condition has to hold its own list of which operators take no value, one value, a list or an SQL text. The same goes for negating a condition. Callers should be able to ask, for any operator, what form of value it expects and whether another operator expresses its opposite. Existing operators must keep their names, order and meaning.

SSOperationType today is a bare list of names. None, Equal, NotEqual and Greater start it with no comment at all, and Like, NotLike, In, NotIn, IsNull and IsNotNull follow in the same way. Further down, Filter and Any do explain what their value is, and VariableSizeArray says it is a list like In. The knowledge exists, but only in part and only as prose.

That matters because the operator decides how the value beside it must be read. IsNull needs no value, Equal needs one, In needs several, Filter needs a finished SQL expression, and Any needs a logical value. Code that holds an operator in a variable cannot get that from a comment, so it has to write its own switch, and each such switch can disagree with the next one.

I know that the filter item control in the UI compares an operator with SSOperationType.None before it goes on, so None is treated there as no operator chosen. That is the reading I put in the comment on None, and it is why None is answered as needing no value and is not treated as an error. Whether other screens or the query builder keep their own operator lists still has to be checked; they probably do.

The shape I settle on is a second enumeration, SSOperationValueKind, placed right after the operators, and a static class, SSOperationTypeInfo, at the end of the query types. GetValueKind answers what the operator expects, and TryGetOpposite answers which operator negates it. Nothing in SSOperationType itself gains or loses a member.

One alternative is an attribute on every enum member, read through reflection. It would keep the fact beside the name, but it makes a simple question depend on looking up a field by name, and it fails at run time if someone forgets the attribute. A switch is shorter to read, costs nothing noticeable, and its default branch gives the same warning about a forgotten operator.

Another alternative is to add the missing negative operators, say a negated StartsWith. I reject it because any code that turns operators into SQL would meet values it does not know. Reporting that no opposite exists is honest and leaves the caller free to negate in some other way. It also keeps the numeric values of the operators where they are, which matters if they are saved anywhere.

For the value kinds I separate Pattern from Single. Both mean one value, but Like, StartsWith, Contains and the EqualsWith operators match text, whereas Equal or Greater can work on a number or a date. An editor that picks an input field needs that difference. SqlText and Subquery are also apart, because Filter is the whole condition while InSelect only supplies the set that the column is compared with.

BetweenInclusive deserves its own kind. Its comment speaks of the smallest and the largest of the given values, with both ends included, so it takes a set of values and not strictly a pair. A single value is then a valid, if narrow, range. Range therefore says at least one value, and does not promise two.

Take SSOperationType.IsNull as a first example. Under the present lines a caller gets the name and nothing more, and may well ask the user for a value that has no use. With the new class, GetValueKind returns NoValue, and TryGetOpposite returns true with IsNotNull in the out parameter.

Take StartsWith as a second one. Today there is nothing to tell a caller that the list holds no negated form of it, short of reading through the members. With the new lines GetValueKind returns Pattern, and TryGetOpposite returns false with None in the out parameter. For comparison, GreaterOrEqual gives Single and the opposite Less, not LessOrEqual, which is the slip that hand-written negations tend to make.

The opposites are plain pairs: Equal with NotEqual, Greater with LessOrEqual, GreaterOrEqual with Less, Like with NotLike, In with NotIn, IsNull with IsNotNull. In SQL a comparison with NULL is neither true nor false, so a row with NULL in the column meets neither member of a comparing pair. That equals what NOT around the comparison would give, but someone may expect the two results together to cover the table, so the method comment says it.

Two operators look as if they had an opposite and deliberately get none. Any is a constant condition, so it is reversed by changing its logical value and the operator stays; its comment now says so. VariableSizeArray is like In, but NotIn makes no promise about a list of variable length, and negating back would land on In. Answering false is safer than a pair that does not return to its start.

Reserved has no settled meaning, so its kind is Undefined. A number outside the enumeration is another matter: GetValueKind throws ArgumentOutOfRangeException, since that points to a bad cast or to an operator added without a kind. TryGetOpposite does not throw in that case and returns false, because no known opposite is exactly what it reports.

A test should walk over every member of SSOperationType and check that GetValueKind does not throw, which catches a future operator left out of the switch. It should check that for each operator with an opposite, taking the opposite twice gives the starting operator, and that both have the same value kind. Beyond that I would pin GreaterOrEqual to Less, BetweenInclusive to Range, and false for Any, VariableSizeArray and InSelect.

@@ -584,10 +584,13 @@
     #region Zapytania
 
     /// <summary>
-    /// Operator warunku zapytania
+    /// Operator warunku zapytania. Postać wartości oczekiwanej przez operator podaje
+    /// <see cref="SSOperationTypeInfo.GetValueKind"/>, a operator przeciwny
+    /// <see cref="SSOperationTypeInfo.TryGetOpposite"/>.
     /// </summary>
     public enum SSOperationType
     {
+        /// <summary>Nie wybrano operatora</summary>
         None,
         Equal,
         NotEqual,
@@ -595,18 +598,27 @@
         GreaterOrEqual,
         Less,
         LessOrEqual,
+        /// <summary>Tekst pasuje do wzorca</summary>
         Like,
+        /// <summary>Tekst nie pasuje do wzorca</summary>
         NotLike,
+        /// <summary>Wartość należy do podanej listy</summary>
         In,
+        /// <summary>Wartość nie należy do podanej listy</summary>
         NotIn,
+        /// <summary>Brak wartości w bazie; warunek nie przyjmuje wartości</summary>
         IsNull,
+        /// <summary>Wartość w bazie jest ustawiona; warunek nie przyjmuje wartości</summary>
         IsNotNull,
         StartsWith,
         Contains,
         EndsWith,
         /// <summary>Warunek jest gotowym wyrażeniem SQL (wartość: tekst filtra)</summary>
         Filter,
-        /// <summary>Warunek stały (wartość logiczna: zawsze spełniony / nigdy)</summary>
+        /// <summary>
+        /// Warunek stały (wartość logiczna: zawsze spełniony / nigdy).
+        /// Odwraca się go zmianą wartości, a nie operatora.
+        /// </summary>
         Any,
         /// <summary>Równość z symbolem wieloznacznym na końcu wartości</summary>
         EqualsWithStartFilter,
@@ -614,9 +626,9 @@
         EqualsWithEndFilter,
         /// <summary>Równość z symbolami wieloznacznymi na początku i na końcu wartości</summary>
         EqualsWithStartAndEndFilter,
-        /// <summary>Lista wartości o zmiennej długości (jak In)</summary>
+        /// <summary>Lista wartości o zmiennej długości (jak In, ale bez operatora przeciwnego)</summary>
         VariableSizeArray,
-        /// <summary>Wartość zarezerwowana</summary>
+        /// <summary>Wartość zarezerwowana: bez ustalonej postaci wartości i operatora przeciwnego</summary>
         Reserved,
         /// <summary>
         /// Wartość w przedziale od najmniejszej do największej z podanych wartości, z końcami
@@ -626,6 +638,31 @@
         /// Wartość należy do wyniku podzapytania (IN (SELECT ...))
         /// </summary>
         InSelect
+    }
+
+    /// <summary>
+    /// Postać wartości oczekiwanej przez operator warunku zapytania
+    /// </summary>
+    public enum SSOperationValueKind
+    {
+        /// <summary>Postać nieustalona (operator zarezerwowany)</summary>
+        Undefined,
+        /// <summary>Operator nie przyjmuje wartości</summary>
+        NoValue,
+        /// <summary>Jedna wartość porównywana z kolumną</summary>
+        Single,
+        /// <summary>Jeden tekst, do którego dopasowywana jest kolumna</summary>
+        Pattern,
+        /// <summary>Lista wartości</summary>
+        List,
+        /// <summary>Co najmniej jedna wartość; przedział wyznaczają najmniejsza i największa</summary>
+        Range,
+        /// <summary>Wartość logiczna</summary>
+        Logical,
+        /// <summary>Gotowe wyrażenie SQL stanowiące cały warunek</summary>
+        SqlText,
+        /// <summary>Podzapytanie zwracające zbiór wartości</summary>
+        Subquery
     }
 
     /// <summary>
@@ -649,5 +686,111 @@
         OpenBracket
     }
 
+    /// <summary>
+    /// Informacje o operatorach warunków zapytania
+    /// </summary>
+    public static class SSOperationTypeInfo
+    {
+        /// <summary>
+        /// Zwraca postać wartości oczekiwanej przez operator
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Nieznany operator</exception>
+        public static SSOperationValueKind GetValueKind(SSOperationType operation)
+        {
+            switch (operation)
+            {
+                case SSOperationType.None:
+                case SSOperationType.IsNull:
+                case SSOperationType.IsNotNull:
+                    return SSOperationValueKind.NoValue;
+                case SSOperationType.Equal:
+                case SSOperationType.NotEqual:
+                case SSOperationType.Greater:
+                case SSOperationType.GreaterOrEqual:
+                case SSOperationType.Less:
+                case SSOperationType.LessOrEqual:
+                    return SSOperationValueKind.Single;
+                case SSOperationType.Like:
+                case SSOperationType.NotLike:
+                case SSOperationType.StartsWith:
+                case SSOperationType.Contains:
+                case SSOperationType.EndsWith:
+                case SSOperationType.EqualsWithStartFilter:
+                case SSOperationType.EqualsWithEndFilter:
+                case SSOperationType.EqualsWithStartAndEndFilter:
+                    return SSOperationValueKind.Pattern;
+                case SSOperationType.In:
+                case SSOperationType.NotIn:
+                case SSOperationType.VariableSizeArray:
+                    return SSOperationValueKind.List;
+                case SSOperationType.BetweenInclusive:
+                    return SSOperationValueKind.Range;
+                case SSOperationType.Any:
+                    return SSOperationValueKind.Logical;
+                case SSOperationType.Filter:
+                    return SSOperationValueKind.SqlText;
+                case SSOperationType.InSelect:
+                    return SSOperationValueKind.Subquery;
+                case SSOperationType.Reserved:
+                    return SSOperationValueKind.Undefined;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Podaje operator przeciwny, przyjmujący tę samą wartość. Wiersz z NULL w kolumnie
+        /// nie spełnia ani porównania, ani porównania przeciwnego (jak NOT w SQL).
+        /// </summary>
+        /// <param name="operation">Operator</param>
+        /// <param name="opposite">Operator przeciwny; None, gdy go nie ma</param>
+        /// <returns>Czy operator ma operator przeciwny</returns>
+        public static bool TryGetOpposite(SSOperationType operation, out SSOperationType opposite)
+        {
+            switch (operation)
+            {
+                case SSOperationType.Equal:
+                    opposite = SSOperationType.NotEqual;
+                    return true;
+                case SSOperationType.NotEqual:
+                    opposite = SSOperationType.Equal;
+                    return true;
+                case SSOperationType.Greater:
+                    opposite = SSOperationType.LessOrEqual;
+                    return true;
+                case SSOperationType.LessOrEqual:
+                    opposite = SSOperationType.Greater;
+                    return true;
+                case SSOperationType.GreaterOrEqual:
+                    opposite = SSOperationType.Less;
+                    return true;
+                case SSOperationType.Less:
+                    opposite = SSOperationType.GreaterOrEqual;
+                    return true;
+                case SSOperationType.Like:
+                    opposite = SSOperationType.NotLike;
+                    return true;
+                case SSOperationType.NotLike:
+                    opposite = SSOperationType.Like;
+                    return true;
+                case SSOperationType.In:
+                    opposite = SSOperationType.NotIn;
+                    return true;
+                case SSOperationType.NotIn:
+                    opposite = SSOperationType.In;
+                    return true;
+                case SSOperationType.IsNull:
+                    opposite = SSOperationType.IsNotNull;
+                    return true;
+                case SSOperationType.IsNotNull:
+                    opposite = SSOperationType.IsNull;
+                    return true;
+                default:
+                    opposite = SSOperationType.None;
+                    return false;
+            }
+        }
+    }
+
     #endregion
 }
